Going back to the source and feed tab while a key search is active loads the same feed twice. Leaving the search reloads the symbols of the remembered feed and records a feed selection, and the list rebuild that follows does both again. The rebuild also hands the search box its source list twice, and only the second one counts. Switching back should load the feed's symbols once, record one selection and fill the search box once. The remembered feed must still be loaded if the source list cannot be rebuilt, and turning key search off in any other way must behave as it does today.

The slow path is the switch to tab 0. That branch of HandleTabIndexByChange sets IsSearchByKey to false and then calls TimeSeriesRetrieveFeedListComplete with SelectedFeedName. When key search was on, the first step reaches the restoring branch of HandleSearchByChange, which puts back the saved source and feed indexes and, if _prevFeedIndex is above 0, calls ProcessFeedSelection. The second step rebuilds the source list and selects the feed by name, which probably ends in ProcessFeedSelection as well.

ProcessFeedSelection is the expensive part. For a real feed name it calls ReloadSymbolData and then PostMPSelectFeedUsage. The first reload is wasted, because the second one asks for the same feed a moment later. ReloadSymbolData probably starts a query against the service, so this costs far more than any list handling here, and the user waits on it at every such switch. The usage record is doubled too, so one tab switch counts as two feed selections.

Take a saved feed index of 5 whose name is "Feed A". Today, leaving key search for tab 0 loads Feed A and posts usage, then the rebuild receives "Feed A" and does the same again: two loads, two records. With the change, the first step only stores "Feed A" and sets the control states, and the rebuild does the one load and the one record. With a saved index of 0 the restoring branch never processes a feed, so nothing is postponed and the rebuild alone decides, exactly as now.

I can't simply drop the ProcessFeedSelection call from HandleSearchByChange. Key search can be switched off without a tab change, and then no rebuild follows, so that call is the only thing that brings the symbols back. Dropping the rebuild's load is no better, since the rebuild is probably also what runs after a fresh download. The one place that knows both steps are coming is the tab 0 branch, so the decision to postpone belongs there.

The first step still has to do part of its work. SelectedFeedName is read as the argument to the rebuild after key search has been left, so the restored name must already be in the model by then. I therefore split ProcessFeedSelection in two. ApplyFeedSelection enables or disables the two controls, clears PreFilter, stores the name and reports whether a feed is selected. ProcessFeedSelection calls it and then loads or resets the list. The window calls ProcessFeedSelection with the picked feed, and for that caller the sequence and the result stay the same.

Two private flags carry the decision. _deferFeedReload is true only while the tab 0 branch assigns IsSearchByKey, and a finally block resets it, so an exception in the setter cannot leave later searches in the postponed state. _feedReloadPending is set when a restored feed has been applied but not loaded, and ProcessFeedSelection clears it on entry. A single flag would mix up "may postpone" with "has postponed", and the second is what I need to know after the rebuild.

That matters because the rebuild may never get as far as the feed. It probably returns early when the cached feed list is empty, and an exception on the way would also stop it. Today the first load covers those cases. So after the rebuild the tab 0 branch checks _feedReloadPending and, if it is still set, calls ProcessFeedSelection itself. With an empty cache and "Feed A" remembered, both the present and the new lines give one load. The pending flag also means I do not depend on how the rebuild selects the feed: if it does not process one, the load still happens.

Clearing the flag on entry rather than at the end is deliberate. If the load inside the rebuild throws, the attempt has been made, and repeating it straight afterwards would bring back the duplicate in the very case where the service is struggling.

The rebuild has a smaller case of the same waste. SearchBoxViewModel.Datasources is assigned twice in a row. For the keys placeholder, A, favourites, B, the first list is A, favourites, B and the second is placeholder, A, B. Only the second survives, so I keep that one and correct the comment that speaks of both assignments. The final content does not change. The setter probably raises a notification, so bound views should refresh once instead of twice; it is worth checking that nothing relies on the short-lived first list.

A test should pin down the counts: with a remembered feed, one reload and one usage record when moving from key search to tab 0; one reload when the cached list is missing; and one reload when IsSearchByKey is switched off directly. It should also check that the name given to the rebuild is the restored feed and not whatever was stored before, since that is the easiest thing to break here.

@@ -100,8 +100,23 @@
                 // Tab 0 leaves key search and rebuilds sources and feeds from the cached feed
                 // list, reselecting the current feed, before the other mode flags are cleared.
                 SymbolListControlViewModel.SymbolListHasFeedColumn = false;
-                IsSearchByKey = false;
+                // The rebuild selects the feed again and loads its symbols, so leaving key search
+                // only restores the feed and leaves the load to the rebuild.
+                _deferFeedReload = true;
+                try
+                {
+                    IsSearchByKey = false;
+                }
+                finally
+                {
+                    _deferFeedReload = false;
+                }
                 TimeSeriesRetrieveFeedListComplete(SelectedFeedName);
+                // Still pending when the rebuild stopped before it reached the feed.
+                if (_feedReloadPending)
+                {
+                    ProcessFeedSelection(SelectedFeedName);
+                }
                 IsHistory = false;
                 IsFavorite = false;
                 IsProfile = false;
@@ -288,6 +303,13 @@
         private string _prevSearchkey = "";
         private int _prevSourceIndex;
         private int _prevFeedIndex;
+        /// <summary>
+        /// _deferFeedReload is true only while the switch to tab 0 turns key search off.
+        /// _feedReloadPending marks a restored feed whose symbols have not been loaded yet;
+        /// ProcessFeedSelection clears it.
+        /// </summary>
+        private bool _deferFeedReload;
+        private bool _feedReloadPending;
         /// <summary>
         /// TabIndex is restored from saved settings straight into the model, bypassing the setter,
         /// so no tab handler runs here; Initialize applies the tab once the children exist.
@@ -422,9 +444,7 @@
                 DatasourceFeedsDict = ExcelDataServiceBase.PopulateSourcesFeeds(feedList);
                 DatasourceControlViewModel.Datasources = RebuildDataSourceList();
                 
-                SearchBoxViewModel.Datasources = DatasourceFeedsDict.Keys.Where(p => p != "** Select a Data Source **").ToList();
-                // After both assignments the search box holds every source key except the
-                // favourites entry.
+                // The search box holds every source key except the favourites entry.
                 SearchBoxViewModel.Datasources = DatasourceFeedsDict.Keys.Where(p => p != FavoriteFeedData.FAVORITE_FEEDS).ToList();
                 SetSelectedDatasourceAndFeed(feedList, feedName);
 
@@ -576,10 +596,11 @@
         }
 
         /// <summary>
-        /// A null, blank or placeholder name counts as no feed: both controls are disabled, the
-        /// stored name becomes empty and the symbol list is reset instead of reloaded.
-        /// </summary>
-        public void ProcessFeedSelection(string selectedFeedName)
+        /// Stores the feed name and sets the control states without loading any symbols. A null,
+        /// blank or placeholder name counts as no feed: both controls are disabled and the stored
+        /// name becomes empty. Returns whether a feed is selected.
+        /// </summary>
+        private bool ApplyFeedSelection(string selectedFeedName)
         {
             bool feedSelected = !string.IsNullOrWhiteSpace(selectedFeedName) &&
                                 !selectedFeedName.Equals("** Select a Feed **");
@@ -590,10 +611,22 @@
             PreFilter = ""; //reset symbol list prefilter which needs feed info
             Model.SelectedFeedName = feedSelected ? selectedFeedName : "";
 
-            if (feedSelected)
+            return feedSelected;
+        }
+
+        /// <summary>
+        /// Applies the feed and then loads its symbols; when the name counts as no feed, the
+        /// symbol list is reset instead.
+        /// </summary>
+        public void ProcessFeedSelection(string selectedFeedName)
+        {
+            _feedReloadPending = false;
+
+            if (ApplyFeedSelection(selectedFeedName))
             {
                 ReloadSymbolData(false, null);
 
+                // One usage record per load; a feed that is only applied posts none.
                 UsageTrackingUtils.PostMPSelectFeedUsage(SelectedFeedName, this);
             }
             else
@@ -908,7 +941,8 @@
         /// Returns early until Initialize has created the symbol list. Example: with source 3 and
         /// feed 5 selected, entering key search saves 3 and 5 and sets the source to 0; leaving
         /// restores source 3 and feed 5 and reprocesses the name at feed index 5. A saved feed
-        /// index of 0 is restored without reprocessing.
+        /// index of 0 is restored without reprocessing. On a switch to tab 0 the name is only
+        /// applied, and the load is left to the list rebuild that follows.
         /// </summary>
         private void HandleSearchByChange(bool isSearchByKey)
         {
@@ -948,7 +982,15 @@
 
                 if (_prevFeedIndex > 0)
                 {
-                    ProcessFeedSelection(FeedControlViewModel.SelectedFeedName);
+                    if (_deferFeedReload)
+                    {
+                        ApplyFeedSelection(FeedControlViewModel.SelectedFeedName);
+                        _feedReloadPending = true;
+                    }
+                    else
+                    {
+                        ProcessFeedSelection(FeedControlViewModel.SelectedFeedName);
+                    }
                 }
             }
         }
